The view and new commands for groups share one edit window. After someone starts a new group from a selected one and then views another group, the window still holds the FK from the earlier new action. Viewing a group must not depend on what the window was used for before, since a leftover key could tie the viewed group to the wrong one. Adding a group should work as it does today.

The header comment says both commands share one FormEditGroup, kept in a static field and rebuilt only when it is missing or disposed. Whatever one command writes into that window is therefore still there when the other one runs, unless it is overwritten. The new command assigns the selected key to FK before InitData. The view command goes straight to InitData, CurrentModule and LoadData and never touches FK, so it inherits the last value.

Suppose the window stays alive, the user runs the new command with key "12" selected, and then views key "30". Today the first run sets FK to "12" and calls LoadData("12", "view", false). The second calls LoadData("30", "view", true) while FK has not been assigned again, so the form is showing "30" with "12" most likely still in FK. InitData probably does not reset it, because the new command sets FK just before calling InitData and would lose its own value. With the change, the second run sets FK to an empty string first and then loads "30" with true. The first run gives the same assignment and the same calls as now.

I could add a single assignment to the view command, but the cause is that two nearly identical sequences prepare the same window and one has drifted from the other. I prefer one method, OpenForm, that takes the key, the FK and the viewing flag and always assigns FK, so neither command can skip it. Giving each command its own window would also separate the state, but it would go against the stated design of one shared window and could leave two edit windows open. CurrentModule still comes from this.RightInfo, which resolves to the running command's own right, so moving that line into a common method is safe.

I choose string.Empty over null for viewing because it means "no key" without risking a null dereference in the form. A window that has never served the new command may start with null in FK, so it still has to be checked that the form treats both the same way. The right check, the error message and the order from InitData through UpdateData stay as they are. The header comment lists the preparation order, so it needs FK at the front. FormFindGroup creates a GroupViewCommand and calls Run with no arguments, and that keeps working because neither the constructor nor Run changes its signature.

A test should use a stub edit form that records its calls and reuse it across both commands. New on "12" followed by view on "30" should end with an empty FK and a load of "30" with true. View followed by new on "12" should end with FK "12" and a load with false. In both cases FK must be assigned before InitData. A denied right should leave FK untouched, since the assignment happens only inside the allowed branch.

@@ -3,8 +3,8 @@
  * one. Both share one FormEditGroup, kept in a static field and rebuilt when missing or disposed.
  * Run returns silently unless the owner is an IListBase and the instance an IAjFormEdit. It then
  * checks the command's right; an empty result allows the action, and any other text is shown as an
- * error. Once allowed, the form is prepared in a fixed order: initialize, set the current module,
- * load by the selected key, show, then update.
+ * error. Once allowed, the form is prepared in a fixed order: set FK, initialize, set the current
+ * module, load by the selected key, show, then update.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using EvnoLix.Common;
@@ -45,18 +45,27 @@
             string hasRight = entity.RightInfo.HasRight(this.RightInfo.ModuleCode, this.RightInfo.ModuleName);
             if ("" == hasRight)
             {
-                string id = owner.SelectedPK;
-                entity.InitData();
-                entity.CurrentModule = this.RightInfo;
-                // The third argument true is used for viewing, while the new command passes false.
-                entity.LoadData(id, "view", true);
-                entity.ShowDoc();
-                entity.UpdateData();
+                // Viewing has no FK of its own, so one left by the new command is cleared.
+                OpenForm(entity, owner.SelectedPK, string.Empty, true);
                 return;
             }
             UCGUIHelper.MessageToUserError(hasRight);
         }
 
+        /// <summary>
+        /// Prepares and shows the shared window. FK is set on every run, because the window keeps
+        /// the value from the command that used it before.
+        /// </summary>
+        internal void OpenForm(IAjFormEdit entity, string id, string fk, bool viewing)
+        {
+            entity.FK = fk;
+            entity.InitData();
+            entity.CurrentModule = this.RightInfo;
+            // The third argument is true for viewing and false for the new command.
+            entity.LoadData(id, "view", viewing);
+            entity.ShowDoc();
+            entity.UpdateData();
+        }
     }
 
     public class GroupNewCommand : GroupViewCommand
@@ -81,12 +90,7 @@
                 string id = owner.SelectedPK;
                 // The selected key also becomes FK, and the form loads with false in place of the
                 // view command's true.
-                entity.FK = id;
-                entity.InitData();
-                entity.CurrentModule = this.RightInfo;
-                entity.LoadData(id, "view", false);
-                entity.ShowDoc();
-                entity.UpdateData();
+                OpenForm(entity, id, id, false);
                 return;
             }
             UCGUIHelper.MessageToUserError(hasRight);
